A placed copy of a four-axis cut disturbs data that is not its own. If Lisp output fails midway, the master keeps the copy's rapid values, and on a tube its rotation, so whatever uses the master next is silently wrong. When a view region is built, piercing circles and speed-up points the caller had already collected are shifted by this copy's placement too. Asking for the copy's tube position may also move the master's own point. A copy should borrow from its master and leave both master and caller data as it found them. Successful output must stay the same.

The copy has almost no geometry of its own, so most of the answers it gives are the master's answers moved by `Matrix`. That only works if the master comes out of each request exactly as it went in. Reading the code with that rule in mind, I find three places where it is either broken or rests on luck: `WriteLispData`, `ViewRegion` and `TubePos`.

`WriteLispData` is the most serious. It stores `SixAxisRot`, `RapidPos` and `EndRapidPos` of the master in three locals, overwrites them with the copy's values, calls the master's writer, and then puts the old values back in plain statements after the call. Nothing guards the restore. If the writer throws, those last three assignments never run and the master goes on living with a copy's numbers.

Take a master with `RapidPos` 5 and `SixAxisRot` 0, and a copy on a tube with `RapidPos` 12 and a computed angle of 3π/2. When the writer succeeds, the master is back at 5 and 0. When it throws, the present lines leave 12 and 3π/2 in the master. The exception itself tells nobody about that, and a second attempt at output then starts from wrong values and saves them as if they were the originals. With the new lines the master reads 5 and 0 in both cases.

The exception should still travel to the caller unchanged. I do not want to catch anything here, since the copy cannot know whether a failed write is recoverable. Text already sent to the `StringWriter` also stays there, as it does now. The only promise I add is about the master's three values.

A bare `try`/`finally` around the call would be enough to get the behaviour. I prefer a small private disposable, `MasterLoan`, which reads the three values when it is made and writes them back in `Dispose`. Saving and restoring then sit next to each other, and anyone who later needs to lend a fourth value has one obvious place to extend. It also holds on to the lender itself, so the values return to the object they came from even if the `Master` property is pointed elsewhere in the meantime.

Another route would be to pass the rapid values and the angle to the master's writer as arguments, so that nothing is borrowed at all. That is cleaner in principle, but it changes the signature of a method in another class, and that method probably reads these members in many spots. For a problem that belongs to the copy, the loan is the smaller and safer step.

The tube angle calculation sits in the middle of the save-and-overwrite sequence, which makes it hard to see what has been changed at which moment. I move it to `CalcTubeRotation`, which only reads. The condition stays the same: a tube axis is present and the master is not in six-axis mode. The sign, the order of the vectors and the shift by 2π also stay, so an angle of -π/2 still becomes 3π/2. The tube branch also assigns `Master.RapidPos` although the line after the branch does so again for every case; one assignment is enough.

`TubePos` takes the point returned by `Master.TubePos` and calls `Transform` on it directly. `CutStart` and `CutEnd` build a new point first, so this getter is the odd one out. Whether it does harm depends on whether the master's getter returns a new point or its stored one, which still has to be checked. If it is the stored one, and points are reference objects as the in-place `Transform` suggests, then merely reading the copy's tube position moves the master.

The angle code makes this worse because it reads `TubePos` twice. Suppose the master hands out its stored point and `Matrix` turns by 90 degrees about the tube axis. The first read leaves the stored point at 90 degrees and the second at 180. The difference between the two vectors still comes out as 90, so the angle looks healthy while the master's position has drifted by half a turn just before it is written. Building a new point removes the question whichever way the getter behaves, and reading each position once keeps the calculation easy to follow.

For that I add `PlacePoint`, which copies the coordinates before applying `Matrix`, and `PlacePoint2d`, which lifts a 2D point to z = 0, places it and drops z. `CutStart` and `CutEnd` go through the second one. Their results do not change: a start at (3, 4) under a shift of (100, 0, 0) is still (103, 4). The gain is that there is a single way of placing a master's point, and it cannot touch the source.

`ViewRegion` has a different fault of the same family. It gives the caller's two lists to the master and afterwards transforms every element in them. If the caller collects circles and speed-up points over several operations, whatever was in the lists before this call is moved as well. With a speed-up point at (10, 0) already in the list, a shift of (100, 0) and a master that adds (0, 0), the present lines end with (110, 0) and (100, 0). The right result is (10, 0) and (100, 0).

I could note the list counts beforehand and transform only from there on, but that relies on the master strictly appending. Giving the master two fresh lists, moving their contents and then adding them to the caller's lists needs less trust. The order is the same, earlier entries first and this copy's after them. A caller who passes empty lists gets what it gets today. It does assume that the master does not consult entries already present in the lists, which seems likely but should be confirmed. If the master fails, the caller's lists also stay untouched.

The circles and points inside the fresh lists are still transformed in place, as they are now. They are probably created for the call, and the `rapids` region and the returned region are treated the same way. No signature, stored value or default needs to alter for any of this, so callers compile and behave as before except in the cases described. The comments that describe the borrowing should say that the values return even when the writer fails.

A test should pin down three things. First, a write that throws, for instance because the master is given data its writer cannot handle, must leave the master's three values equal to those before the call, and the same exception must reach the test. Second, `ViewRegion` with prefilled lists must leave the old entries where they were and append placed ones. Third, reading `TubePos` twice must give equal coordinates and leave `Master.TubePos` unchanged. A comparison of the Lisp text for one flat copy and one tube copy before and after would cover the promise that successful output is the same.

@@ -3,8 +3,9 @@
  * taken from the master and moved by `Matrix`. The copy keeps only its own rapid polyline and its
  * rapid start and end positions. For Lisp output it briefly writes its own rapid values into the
  * master, and sometimes a tube rotation angle. It then calls the master's writer with the combined
- * matrix and puts the master's old values back. `PrepCut4Lead` holds lead-in and lead-out data
- * that can be moved by a matrix.
+ * matrix and puts the master's old values back, also when the writer fails. The master and the
+ * caller's lists are only borrowed and are left as they were found. `PrepCut4Lead` holds lead-in
+ * and lead-out data that can be moved by a matrix.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         public DALVEREX.Genamo.Poly3d Rapid;
         /// <summary>
         /// Stays at -1 until set or read from XML. The value is pushed into the master only while
-        /// `WriteLispData` runs.
+        /// `WriteLispData` runs, and is taken out again however that call ends.
         /// </summary>
         public double RapidPos = -1;
         public double EndRapidPos = -1;
@@ -103,10 +104,7 @@
         {
             get
             {
-                // Lifts the master's 2D start to z = 0, moves it by `Matrix`, then drops z again.
-                Point3d pt = new Point3d(Master.CutStart.x, Master.CutStart.y, 0);
-                pt.Transform(Matrix);
-                return new Point2d(pt.x, pt.y);
+                return PlacePoint2d(Master.CutStart);
             }
         }
 
@@ -114,9 +112,8 @@
         {
             get
             {
-                Point3d pt = Master.TubePos;
-                pt.Transform(Matrix);
-                return pt;
+                // Always a new point, so reading this never moves the master's own position.
+                return PlacePoint(Master.TubePos);
             }
         }
         public override Point2d PrepStart
@@ -136,11 +133,30 @@
         {
             get
             {
-                Point3d pt = new Point3d(Master.CutEnd.x, Master.CutEnd.y, 0);
-                pt.Transform(Matrix);
-                return new Point2d(pt.x, pt.y);
-            }
-        }
+                return PlacePoint2d(Master.CutEnd);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place in this copy of a point that belongs to the master. The coordinates are
+        /// copied before `Matrix` is applied, so `source` itself stays where it is.
+        /// </summary>
+        private Point3d PlacePoint(Point3d source)
+        {
+            Point3d pt = new Point3d(source.x, source.y, source.z);
+            pt.Transform(Matrix);
+            return pt;
+        }
+
+        /// <summary>
+        /// Lifts a 2D point of the master to z = 0, moves it by `Matrix`, then drops z again.
+        /// </summary>
+        private Point2d PlacePoint2d(Point2d source)
+        {
+            Point3d pt = PlacePoint(new Point3d(source.x, source.y, 0));
+            return new Point2d(pt.x, pt.y);
+        }
+
         public override Region2d ToRegion()
         {
             // The master builds the region, which is then moved into place by the 2D part of
@@ -225,25 +241,34 @@
 
        
 
+        /// <summary>
+        /// Builds the master's view region in this copy's place. This copy's piercing circles and
+        /// speed-up points are added to the end of the given lists. Entries that are already in the
+        /// lists belong to the caller and are not moved.
+        /// </summary>
         public Region2d ViewRegion(out Region2d rapids, List<Circle2d> circlepiercings, List<Point2d> speedups)
         {
-            // The master fills `rapids`, the piercing circles and the speed-up points. Each is
-            // then moved by the 2D part of `Matrix`.
-            Region2d region = Master.ViewRegion(out rapids, circlepiercings, speedups);
+            // The master fills lists of this call's own, so that only its new entries are moved
+            // by the 2D part of `Matrix`.
+            List<Circle2d> ownPiercings = new List<Circle2d>();
+            List<Point2d> ownSpeedups = new List<Point2d>();
+            Region2d region = Master.ViewRegion(out rapids, ownPiercings, ownSpeedups);
             Matrix2d mtx = Matrix.AsMatrix2d();
             region.Transform(mtx);
             if (rapids != null)
             {
                 rapids.Transform(mtx);
             }
-            foreach (var cir in circlepiercings)
+            foreach (var cir in ownPiercings)
             {
                 cir.Transform(mtx);
             }
-            foreach (var pt in speedups)
+            foreach (var pt in ownSpeedups)
             {
                 pt.Transform(mtx);
             }
+            circlepiercings.AddRange(ownPiercings);
+            speedups.AddRange(ownSpeedups);
             return region;
         }
        
@@ -256,6 +281,35 @@
         }
 
         
+        /// <summary>
+        /// Finds how far the tube has to turn from the master's position to this copy's. It is the
+        /// angle around the tube axis between the radial vectors running from the axis to the two
+        /// tube positions. It is shifted into [0, 2π), so -π/2 becomes 3π/2. The master must have
+        /// a tube axis, and it is only read here.
+        /// </summary>
+        private double CalcTubeRotation()
+        {
+            Point3d masterPos = Master.TubePos;
+            Point3d ownPos = PlacePoint(masterPos);
+            Point3d masterFoot = Master.TubeAxis.ClosestPoint(masterPos);
+            Point3d ownFoot = Master.TubeAxis.ClosestPoint(ownPos);
+            Vector3d v1 = new Vector3d(masterFoot, masterPos);
+            Vector3d v2 = new Vector3d(ownFoot, ownPos);
+            Vector3d xaxis = new Vector3d(Master.TubeAxis.Start, Master.TubeAxis.End);
+            v1.Normalize();
+            v2.Normalize();
+            double ang = -v1.DiffrentialAngle(v2, xaxis);
+            if (ang < 0)
+            {
+                ang += 2 * Math.PI;
+            }
+            return ang;
+        }
+
+        /// <summary>
+        /// Lets the master write itself in this copy's place with this copy's rapid values. The
+        /// master has its own values back when the call ends, also when its writer throws.
+        /// </summary>
         internal override void WriteLispData(StringWriter sw, int indent, Machine2 mac, Material2 mat, out double maxslope, ProcessSettings procSet, Matrix2d mtx)
         {
             // This copy's index in the current operations list, which is passed on to the master's
@@ -271,38 +325,19 @@
                 trans.Transform(Matrix.Inverse);
             }
 
-            // Saves the master's rotation and rapid values so they can be restored once its writer
-            // returns.
-            double sixrot = Master.SixAxisRot;
-            double rapidPos = Master.RapidPos;
-            double rapidEnd = Master.EndRapidPos;
-            // For a tube without six-axis output, the angle is found around the tube axis. It is
-            // the angle between the radial vectors running from the axis to the master's and this
-            // copy's tube positions. It is shifted into [0, 2π), so -π/2 becomes 3π/2.
-            if (Master.TubeAxis != null && !Master.SixAxis)
-            {
-                Point3d pt2 = Master.TubeAxis.ClosestPoint(Master.TubePos);
-                Point3d pt1 = Master.TubeAxis.ClosestPoint(TubePos);
-                Vector3d v1 = new Vector3d(pt2, Master.TubePos);
-                Vector3d v2 = new Vector3d(pt1, TubePos);
-                Vector3d xaxis = new Vector3d(Master.TubeAxis.Start, Master.TubeAxis.End);
-                v1.Normalize();
-                v2.Normalize();
-                double ang = -v1.DiffrentialAngle(v2, xaxis);
-                if (ang < 0)
+            // The master's values are changed only inside this block. Leaving it puts them back,
+            // so the master writes itself unchanged afterwards.
+            using (new MasterLoan(Master))
+            {
+                // Only a tube without six-axis output is turned to reach this copy.
+                if (Master.TubeAxis != null && !Master.SixAxis)
                 {
-                    ang += 2 * Math.PI;
+                    Master.SixAxisRot = CalcTubeRotation();
                 }
-                Master.SixAxisRot = ang;
                 Master.RapidPos = RapidPos;
-            }
-            Master.RapidPos = RapidPos;
-            Master.EndRapidPos = EndRapidPos;
-            Master.WriteLispData(sw, indent, mac, mat, out maxslope, procSet, myMtx, trans, idx);
-            // Puts back the master's saved values so it writes itself unchanged afterwards.
-            Master.SixAxisRot = sixrot;
-            Master.RapidPos = rapidPos;
-            Master.EndRapidPos = rapidEnd;
+                Master.EndRapidPos = EndRapidPos;
+                Master.WriteLispData(sw, indent, mac, mat, out maxslope, procSet, myMtx, trans, idx);
+            }
         }
 
         /// <summary>
@@ -336,6 +371,37 @@
             RapidPos = rd.ReadReal(where, Strings.RapidPos, 0);
             EndRapidPos = rd.ReadReal(where, Strings.EndRapidPos, -1);
             Rapid = PrepCut3d.ReadRapidPoly(rd, where);
+        }
+        #endregion
+
+        #region borrowed master values
+        /// <summary>
+        /// Remembers the master's rotation and rapid values while a copy writes its own into them.
+        /// Used in a `using` block, it puts them back however the block is left. A further value
+        /// that a copy has to lend to the master belongs here as well.
+        /// </summary>
+        private sealed class MasterLoan : IDisposable
+        {
+            // The lender is kept here, so the values return to the object they came from.
+            private readonly PrepCut4 mLender;
+            private readonly double mSixAxisRot;
+            private readonly double mRapidPos;
+            private readonly double mEndRapidPos;
+
+            public MasterLoan(PrepCut4 lender)
+            {
+                mLender = lender;
+                mSixAxisRot = lender.SixAxisRot;
+                mRapidPos = lender.RapidPos;
+                mEndRapidPos = lender.EndRapidPos;
+            }
+
+            public void Dispose()
+            {
+                mLender.SixAxisRot = mSixAxisRot;
+                mLender.RapidPos = mRapidPos;
+                mLender.EndRapidPos = mEndRapidPos;
+            }
         }
         #endregion
     }
